When a row's Graph data holds an entry that is not an image index and a value, drawing the cube's data cells fails with a bare parsing or index exception. Nothing says which row, column or entry caused it, so the bad report data is hard to find. Leave a diagnostic trace that identifies the faulty entry. The failure itself should still reach the caller unchanged.

For each visible value column that has a Graph entry, the drawing code splits the entry on ':' and hands the two pieces to int.Parse, the first for LeftImageIndex and the second for vl_Value. If either piece is bad, the exception leaves with only what the runtime knows: a string was not in the right format, or an index was outside an array. The row index, the table column and the entry text are all in scope at that moment, and all are lost. The fault is in the report data, so those are exactly the facts someone needs to trace it back.

I want to record them without changing what happens next. Falling back to no image and no bar, as the code already does for columns beyond the last entry, is tempting, but it would turn a loud data error into a cube that merely looks plain, and that is a behaviour change rather than a diagnostic. Wrapping the error in a new exception with a better message would change the type that reaches the view calling Draw_DataCells. So I catch around the two parses, write an error through System.Diagnostics.Trace, and rethrow with a bare throw, which keeps the same exception object and type.

Take the entry '2:40'. Today it gives LeftImageIndex 2 and vl_Value 40, and it still does, with nothing traced. Take '2:' at row index 4 and table column 13. Today LeftImageIndex becomes 2, then parsing the empty second piece throws a FormatException that mentions neither 4 nor 13. Afterwards the same FormatException comes out, but first a trace line gives row 4, column 13 with its name, the entry '2:', the row's whole Graph string and the exception's type and message. An entry of just '2' has no second piece, so it raises IndexOutOfRangeException instead, and a number too large for an int raises OverflowException. That variety is why I catch Exception rather than FormatException alone.

The whole Graph string is worth including because a misplaced separator in one entry can make a neighbour look wrong. The text goes in as format arguments, so braces in the data cannot upset the message. The message is built in a small private method, which keeps the drawing loop readable. vl_Value stays definitely assigned for the comparison with -1 that follows, since the catch block never completes normally. The comment above the parse says only that int.Parse throws, so it has to mention the trace as well.

One limit is that TraceError only does something when the TRACE symbol is defined, which is probably the case for this project but should be checked. A bad entry is also traced again on each redraw that reaches it, which I accept because each of those redraws fails too. A test should attach a trace listener, draw a table with '2:' in one entry, and check that the row, column and entry appear and that a FormatException still escapes; a second case with '2:40' should trace nothing.

@@ -285,10 +285,17 @@
                                 // Progression highlighting BarValue becomes 40, with Colorisation
                                 // the value goes to Set_Colorisation_Cell, which is given the
                                 // table column col rather than valindex. An entry that is not two
-                                // integers makes int.Parse throw.
+                                // integers is traced with its row and column, then the exception
+                                // goes on to the caller unchanged.
                                 l_Tab2 = vl_ImagesList[valindex].Split(':');
-                                m_Cell.LeftImageIndex = int.Parse(l_Tab2[0]);
-                                vl_Value = int.Parse(l_Tab2[1]);
+                                try {
+                                    m_Cell.LeftImageIndex = int.Parse(l_Tab2[0]);
+                                    vl_Value = int.Parse(l_Tab2[1]);
+                                }
+                                catch(Exception ex) {
+                                    Trace_GraphEntryError(rowindex, col, vl_ImagesList[valindex], vl_Images, ex);
+                                    throw;
+                                }
                                 // A value of -1 or below means no bar or colour step for this
                                 // cell, while the image index set above still applies.
                                 if(vl_Value > -1) {
@@ -339,6 +346,23 @@
                 }
             }
             dc.DrawLine(vl_BlackPen, new Point(vl_X, vl_Y), new Point(vl_X, vl_MaxY));
+        }
+
+        /// <summary>
+        /// Signale dans la trace une entrée illisible de la colonne Graph
+        /// </summary>
+        /// <param name="p_RowIndex">Index de la ligne dans ReportTable</param>
+        /// <param name="p_Col">Index de la colonne de valeur dans ReportTable</param>
+        /// <param name="p_Entry">Entrée en erreur, attendue sous la forme 'imageIndex:value'</param>
+        /// <param name="p_Graph">Contenu complet de la colonne Graph pour la ligne</param>
+        /// <param name="p_Error">Exception levée à la lecture de l'entrée</param>
+        private void Trace_GraphEntryError(int p_RowIndex, int p_Col, string p_Entry, string p_Graph, Exception p_Error) {
+            // Both indexes are zero-based positions in ReportTable, so they can be looked up there
+            // directly.
+            System.Diagnostics.Trace.TraceError(
+                "Cube : entrée Graph illisible, ligne {0}, colonne {1} ({2}), entrée '{3}', Graph '{4}' : {5} : {6}",
+                p_RowIndex, p_Col, m_Cube.ReportTable.Columns[p_Col].ColumnName, p_Entry, p_Graph,
+                p_Error.GetType().Name, p_Error.Message);
         }
 
         /// <summary>
